One run of the spool sheets command can take several picks, but the rules that guard the first pick do not fully hold for later ones. A run stops at the start when the spooler has no name to offer, yet it keeps prompting when the names run out later. An element spooled through its assembly, or an assembly with a member already spooled, is judged only by its own spool name. Later picks should refuse anything this run already made sheets for, picking should end when no name is left, and overlapping picks should count each element once for naming.

The command is built around a loop: prompt, resolve a name, create sheets, reset, clear the selection, prompt again. The only state that deliberately crosses from one pass to the next is the spooler, the sheets collection and statusText. Nothing records which elements the earlier passes consumed, and the check on the name is made once, before the loop starts. Both gaps have the same root: the run is written as if it were a series of unrelated picks.

Take the name first. Before any picking, an empty result from GetStatusText makes the command return. Inside the loop the same call is made after Reset, its result goes straight into statusText, and the loop goes round without looking at it. If the spooler gives SP-7 at the start and nothing after the first pass, the present lines show a second prompt built around an empty name and would then hand that empty name to ResolveName. The same value that was good enough to stop the command at the start should also stop the picking here.

Stopping in the loop cannot be the early return, though. By then there may be sheets in the collection, and the code after the loop decides on post-processing and export. So I leave the loop with a break, exactly as a refused pick does, and let the closing steps run on whatever was made. The early return stays for the case where nothing has been picked at all.

The second gap is in the filter. It accepts an element when that element has no spool name of its own, among other conditions. That is a question about the element under the cursor only. Suppose assembly A has members m1 and m2 and the first pick is A. Whether m1 can be picked alone in the second pass depends entirely on whether CreateSheets also wrote a name on m1, which these lines do not establish. The reverse holds too: after m1 and m2 are spooled loose, A is judged by A's own name, and its members are never looked at.

I want the run to answer this itself, from what it knows it has spooled. A set of ElementId values fits: Revit can hand out different Element objects for the same element, so comparing object references is unreliable, while ElementId compares by value. After a first pick of A the set holds A, m1 and m2, so a later pick of m1 is refused. After a first pick of m1 alone it holds m1, and A is refused because one of its members is in the set.

Refusing the whole of A in that last case is a choice. I could let A through and drop m1 from the list used for naming, but CreateSheets receives the picked elements themselves, so A would still go in complete and m1 could land on a second spool. Refusing A is the only answer at this level that keeps the promise, and m2 can still be picked on its own.

I also consider checking the spool names of an assembly's members in the filter instead of keeping a set. That would reach across runs as well, and it would start refusing assemblies that users can spool today because of names written long ago. It would also still depend on where names get written. The narrower rule, limited to the current run, is easier to defend, and the existing own-name test stays in front of it.

Within a single pick there is a smaller overlap. The list passed to ResolveName is the members of every picked assembly followed by the picked elements that are not assemblies. Picking A together with m1 gives m1, m2, m1 under the present lines. With ids at hand I can add each element only the first time it appears, which gives m1, m2. A plain pick of A and a loose p still gives m1, m2, p, in the same order. The picked elements go to CreateSheets untouched, so this affects naming only.

Timing matters for recording. CreateSheets may well change the model, and asking an element for its Id after it has been deleted throws in Revit. So I gather the ids while building the element list, before any sheet is created, and keep them aside as belonging to the current pick. Only afterwards do they join the set for the run. Building a real list also means that member lookup happens once per pick rather than each time a lazy query is enumerated.

They should join only if the pick produced something. If CreateSheets returns nothing for a pick, the user should be able to try the same elements again. I do not want to enumerate the result of CreateSheets for this, because if it is lazy a second enumeration could repeat the work. Comparing the count of the shared sheets collection before and after the addition is safe, and that collection is already used as an ordinary sequence.

The natural home for all this is SpoolSheetContext. It already lives for exactly one run and already carries the spooler, and the command object itself should not hold run state: other code constructs the command merely to read its InternalName. The current name moves there too, since statusText plays the part of both the offered name and the resolved one, and the check on it is now needed in two places. One method that reads the name and says whether there is one keeps those two places from drifting apart.

The filter conditions move into the context as well, because the test now needs the set. I keep the anonymous delegate at the AddFilter call and have it call the context, so the delegate handed over has the same shape. When an element fails an earlier condition the result still comes from ConstantTable with the same key. For the first pick the set is empty and the extra test returns at once, so acceptance there is what it is today. In later passes an assembly that has passed the other conditions costs a look at its members, which should be acceptable for a check made during picking.

The order of calls at the end of a pass needs care. Today it is Reset, then GetStatusText, then ClearSelection. I keep that order and test the outcome only after the selection is cleared, so a run that ends for want of a name leaves no stale selection behind. The result code at the end of the command is not touched.

A test should pin down the sequences more than the single calls. With a spooler that offers one name, one pick should lead to one prompt and then to the closing steps. Spooling A should make m1 and A unpickable in the same run, and spooling m1 should make A unpickable while m2 stays available. A pick that yields no sheets should leave its elements available. A pick of A with m1 should reach ResolveName as m1, m2. A fresh run should start with nothing remembered, which follows from the context being created on each execution.

@@ -3,8 +3,10 @@
  * from each pick, then may post-process and export the collected sheets. ExecuteCommand creates a
  * SheetSpooler from the document's stored SpoolGenerationData and the export settings, and keeps
  * it in a SpoolSheetContext. Each pass of the pick loop resolves a name, creates sheets, resets
- * the spooler and clears the selection. Static delegate properties let other code replace the
- * status text, spooling config and template-setting providers, which are shared by every instance.
+ * the spooler and clears the selection. The context remembers what the run has spooled, so that a
+ * later pass cannot pick it again, and the loop ends once the spooler has no further name.
+ * Static delegate properties let other code replace the status text, spooling config and
+ * template-setting providers, which are shared by every instance.
  */
 using System;
 
@@ -115,62 +117,53 @@
             var uiDocument = ValueHolder079.Invoke(StaticHolder053.Invoke(commandData));
             var document = StaticHolder1332.Invoke(uiDocument);
             context.Spooler = new SheetSpooler(document, DocumentStorageExtensions.GetConfiguration<alleBex.Core.Revit.Spooling.SpoolGenerationData>(document), ExportSettingsHolder.Settings);
-            // This text appears in the first pick prompt and is the starting name passed to
-            // ResolveName.
-            var statusText = context.Spooler.GetStatusText();
-            // If the spooler reports no status text, the command returns before any picking, with
-            // its result read from ConstantTable.
-            if (StringExtensions.IsNullOrEmpty(statusText))
+            // The name read here appears in the first pick prompt and is the starting name passed
+            // to ResolveName. If the spooler has none, the command returns before any picking,
+            // with its result read from ConstantTable.
+            if (!context.ReadNextName())
             {
                 return (Autodesk.Revit.UI.Result)ConstantTable.GetValue(3552);
             }
 
             var selectionFilter = ValueHolder111.Invoke(SingletonHolder0811.Call(), document).GetSelectionFilter((alleBex.Core.Revit.Settings.SelectionConfigurationFeatures)ConstantTable.GetValue(3556), out var baseFilter);
-            // An element passes when it is non-null, passes Sentinel054, yields a valid value from
-            // ObjectHolder117 and has no spool name yet. In every other case the result comes from
-            // ConstantTable.
+            // The context decides, because the answer depends on what earlier passes of this run
+            // have already spooled.
             var spoolFilter = selectionFilter.AddFilter(delegate (Autodesk.Revit.DB.Element element)
             {
-                if (element != null)
-                {
-                    if (Sentinel054.Call(element))
-                    {
-                        if (RevitExtensions.IsValid(ObjectHolder117.Invoke(element)))
-                        {
-                            return StringExtensions.IsNullOrEmpty(SpoolNameReader.GetName(element));
-                        }
-
-                    }
-
-                }
-
-                return ConstantTable.GetValue(70028) != 0;
+                return context.CanSpool(element);
             });
             var sheets = SingletonHolder121.Call();
-            // The loop runs until TryPickElements returns false, so one run can spool several
-            // picks in a row.
+            // The loop runs until TryPickElements returns false or the spooler has no further
+            // name, so one run can spool several picks in a row.
             while (true)
             {
-                if (!SelectionFilterExtensions.TryPickElements(selectionFilter, uiDocument, ConstantTable.GetValue(3560) != 0, InstanceHolder586.Call(Sentinel036.Call(), statusText), out var pickedElements, null, ConstantTable.GetValue(3564) != 0, ConstantTable.GetValue(3568) != 0))
+                if (!SelectionFilterExtensions.TryPickElements(selectionFilter, uiDocument, ConstantTable.GetValue(3560) != 0, InstanceHolder586.Call(Sentinel036.Call(), context.SpoolName), out var pickedElements, null, ConstantTable.GetValue(3564) != 0, ConstantTable.GetValue(3568) != 0))
                 {
                     break;
                 }
 
-                // Picking assembly A with members m1 and m2, plus a loose element p, yields m1,
-                // m2, p. IsIncludedElement keeps A itself out of the list.
-                var spoolElements = System.Linq.Enumerable.Concat(System.Linq.Enumerable.SelectMany(System.Linq.Enumerable.OfType<Autodesk.Revit.DB.AssemblyInstance>(pickedElements), assembly => RevitExtensions.GetMemberElements(assembly)), System.Linq.Enumerable.Where(pickedElements, element => DelegateCache.Instance.IsIncludedElement(element)));
-                // The resolved name replaces statusText, so CreateSheets below uses the name for
-                // this pick.
-                statusText = ValueHolder034.Invoke(context.Spooler).ResolveName(spoolElements, statusText);
+                var spoolElements = context.BeginPick(pickedElements);
+                // The resolved name replaces the offered one, so CreateSheets below uses the name
+                // for this pick.
+                context.SpoolName = ValueHolder034.Invoke(context.Spooler).ResolveName(spoolElements, context.SpoolName);
                 SpoolSheetManager.ShowSpoolWarning();
                 // Sheets from every pass are added to the one shared collection that is processed
-                // after the loop.
-                SingletonHolder1087.Invoke(sheets, context.Spooler.CreateSheets(pickedElements, statusText));
-                // Resetting before GetStatusText gives the next prompt fresh status. Clearing the
+                // after the loop. A pick that adds none leaves its elements free to be picked
+                // again.
+                var sheetCount = System.Linq.Enumerable.Count(sheets);
+                SingletonHolder1087.Invoke(sheets, context.Spooler.CreateSheets(pickedElements, context.SpoolName));
+                context.EndPick(System.Linq.Enumerable.Count(sheets) > sheetCount);
+                // Resetting before ReadNextName gives the next prompt a fresh name. Clearing the
                 // selection starts the next pick empty.
                 context.Spooler.Reset();
-                statusText = context.Spooler.GetStatusText();
+                var hasNextName = context.ReadNextName();
                 RevitExtensions.ClearSelection(TransactionNameProvider.Invoke(uiDocument));
+                // Without a name there is nothing to prompt for, but the sheets made so far still
+                // go through the steps after the loop.
+                if (!hasNextName)
+                {
+                    break;
+                }
             }
             // Post-processing runs only when Holder0485 accepts the spooler's ValueHolder034
             // value. Export then also needs ExportCheckHolder to accept it.
@@ -218,11 +211,32 @@
 
         /// <summary>
         /// Holds the spooler so that ProcessSheet, passed as a method group to Holder1023, can
-        /// reach it for each sheet.
+        /// reach it for each sheet. Also holds what one pick of a run has to know about the
+        /// earlier ones: the current spool name and the elements that already have sheets.
         /// </summary>
         sealed class SpoolSheetContext
         {
             public SheetSpooler Spooler;
+
+            /// <summary>
+            /// The name offered by the next prompt, and after name resolution the name of the
+            /// spool being created.
+            /// </summary>
+            public string SpoolName;
+
+            /// <summary>
+            /// Ids of everything this run has made sheets for: loose elements, assemblies and the
+            /// members of those assemblies. Ids are kept because Revit may return different
+            /// Element objects for one element.
+            /// </summary>
+            private readonly System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId> spooledIds = new System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>();
+
+            /// <summary>
+            /// Ids belonging to the pick in progress. EndPick moves them to spooledIds or drops
+            /// them.
+            /// </summary>
+            private readonly System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId> pickIds = new System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>();
+
             public SpoolSheetContext()
             {
             }
@@ -237,6 +251,101 @@
                 CropRegionHolder.Invoke(sheet, ImageCropper.Invoke(ValueHolder034.Invoke(Spooler)));
                 sheet.SaveChanges();
             }
+
+            /// <summary>
+            /// Reads the spooler's current status text into SpoolName. Returns false when there is
+            /// none, which means that no further pick can be named.
+            /// </summary>
+            internal bool ReadNextName()
+            {
+                SpoolName = Spooler.GetStatusText();
+                return !StringExtensions.IsNullOrEmpty(SpoolName);
+            }
+
+            /// <summary>
+            /// An element passes when it is non-null, passes Sentinel054, yields a valid value
+            /// from ObjectHolder117, has no spool name yet and was not spooled earlier in this
+            /// run. If one of the first three conditions fails, the result comes from
+            /// ConstantTable.
+            /// </summary>
+            internal bool CanSpool(Autodesk.Revit.DB.Element element)
+            {
+                if (element != null && Sentinel054.Call(element) && RevitExtensions.IsValid(ObjectHolder117.Invoke(element)))
+                {
+                    return StringExtensions.IsNullOrEmpty(SpoolNameReader.GetName(element)) && !IsSpooledInRun(element);
+                }
+
+                return ConstantTable.GetValue(70028) != 0;
+            }
+
+            /// <summary>
+            /// Lists the elements that make up the picked spool, each of them once. Picking
+            /// assembly A with members m1 and m2, plus a loose element p, yields m1, m2, p, and
+            /// picking A together with m1 yields m1, m2. IsIncludedElement keeps A itself out of
+            /// the list. The ids are noted here, before sheet creation can change the model.
+            /// </summary>
+            internal System.Collections.Generic.List<Autodesk.Revit.DB.Element> BeginPick(System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Element> pickedElements)
+            {
+                pickIds.Clear();
+                var spoolElements = new System.Collections.Generic.List<Autodesk.Revit.DB.Element>();
+                foreach (var assembly in System.Linq.Enumerable.OfType<Autodesk.Revit.DB.AssemblyInstance>(pickedElements))
+                {
+                    pickIds.Add(assembly.Id);
+                    foreach (Autodesk.Revit.DB.Element member in RevitExtensions.GetMemberElements(assembly))
+                    {
+                        AddOnce(spoolElements, member);
+                    }
+                }
+
+                foreach (var element in System.Linq.Enumerable.Where(pickedElements, picked => DelegateCache.Instance.IsIncludedElement(picked)))
+                {
+                    AddOnce(spoolElements, element);
+                }
+
+                return spoolElements;
+            }
+
+            /// <summary>
+            /// Closes the pick opened by BeginPick. Its elements count as spooled only if sheets
+            /// were created for it.
+            /// </summary>
+            internal void EndPick(bool sheetsCreated)
+            {
+                if (sheetsCreated)
+                {
+                    spooledIds.UnionWith(pickIds);
+                }
+
+                pickIds.Clear();
+            }
+
+            private void AddOnce(System.Collections.Generic.List<Autodesk.Revit.DB.Element> spoolElements, Autodesk.Revit.DB.Element element)
+            {
+                if (pickIds.Add(element.Id))
+                {
+                    spoolElements.Add(element);
+                }
+            }
+
+            /// <summary>
+            /// An assembly counts as spooled as soon as one of its members is, because sheets are
+            /// always created for the assembly as a whole.
+            /// </summary>
+            private bool IsSpooledInRun(Autodesk.Revit.DB.Element element)
+            {
+                if (spooledIds.Count == 0)
+                {
+                    return false;
+                }
+
+                if (spooledIds.Contains(element.Id))
+                {
+                    return true;
+                }
+
+                var assembly = element as Autodesk.Revit.DB.AssemblyInstance;
+                return assembly != null && System.Linq.Enumerable.Any(RevitExtensions.GetMemberElements(assembly), member => spooledIds.Contains(member.Id));
+            }
         }
     }
 }
